An object relationship holds a left and a right object, and code that starts from one of them often wants to know what it is related to. Today the caller has to work out by hand which side its object is on, comparing both ID and object type, before reading the other side. The relationship should answer this directly, and say clearly when the object does not take part.

A relationship record describes two ends, each identified by an ID together with an object type. The type-specific methods I am working beside only delete and save the record through the provider; neither helps someone who holds one end and wants the other. That need is a natural one, because GetObjectRelationships takes left and right flags that both default to true, so a caller probably gets back records where its own object is on either side. Each such caller then has to repeat the same side detection, and the easy mistake is to compare only the ID.

I want the record itself to resolve this, since it already owns all four values. TryGetOppositeObject takes the known object's ID and type, hands back the ID and type of the opposite end, and returns whether the known object is part of the relationship at all. I considered simply exposing two checks, one for left and one for right, but callers would still have to write the branch that picks the other end. Loading the opposite object is also tempting, yet it would cost a lookup that many callers do not need, and the ID with its type is enough for them to do it themselves.

Take a relationship with left object 7 of type cms.role and right object 7 of type cms.user. Today a caller holding user 7 who compares IDs alone matches the left side first and reads the right side, which is the user itself. With the new method, asking for 7 and cms.user fails on the left because the type differs, matches on the right, and yields 7, cms.role and true. Asking for 9 and cms.user matches neither side and yields 0, an empty string and false, so a missing match cannot be confused with a real one.

A few edges shape the comparison in SideMatches. The provider checks for relationships whose left or right ID is zero or below, so I treat such an ID as never matching; otherwise a record that has not been filled in could appear to contain object 0. Object types are compared without regard to case, as they are identifiers and a difference in casing should not hide a match. A null type is safe in that comparison and simply does not match a stored type. When both ends are the same object, the left side wins and the right is returned, which is that same object, so the answer is still right.

The method only reads, so deleting and saving are untouched and existing callers need no change. A test should pin down a match from each side, equal IDs with different types, a type given in different casing, an object related to itself, and an object on neither side. It should also check that asking for ID 0 on an empty record returns false.

@@ -150,6 +150,29 @@
         #endregion
 
 
+        #region "Methods"
+
+        /// <summary>
+        /// Gets the object on the opposite side of the relationship than the given object. Returns false if the given object is on neither side.
+        /// </summary>
+        /// <param name="objectId">ID of the known object</param>
+        /// <param name="objectType">Object type of the known object</param>
+        /// <param name="oppositeObjectId">Returns ID of the opposite object, 0 if the known object is on neither side</param>
+        /// <param name="oppositeObjectType">Returns object type of the opposite object, empty string if the known object is on neither side</param>
+        public bool TryGetOppositeObject(int objectId, string objectType, out int oppositeObjectId, out string oppositeObjectType)
+        {
+            bool isLeft = SideMatches(RelationshipLeftObjectID, RelationshipLeftObjectType, objectId, objectType);
+            bool isRight = SideMatches(RelationshipRightObjectID, RelationshipRightObjectType, objectId, objectType);
+
+            oppositeObjectId = isLeft ? RelationshipRightObjectID : (isRight ? RelationshipLeftObjectID : 0);
+            oppositeObjectType = isLeft ? RelationshipRightObjectType : (isRight ? RelationshipLeftObjectType : "");
+
+            return isLeft || isRight;
+        }
+
+        #endregion
+
+
         #region "Type-specific methods"
 
         /// <summary>
@@ -167,6 +190,17 @@
         protected override void SetObject()
         {
             ObjectRelationshipInfoProvider.SetObjectRelationshipInfo(this);
+        }
+
+
+        /// <summary>
+        /// Returns true if the given relationship side holds the given object. Object types are compared case-insensitively.
+        /// </summary>
+        private static bool SideMatches(int sideObjectId, string sideObjectType, int objectId, string objectType)
+        {
+            return (objectId > 0)
+                && (sideObjectId == objectId)
+                && string.Equals(sideObjectType, objectType, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
